The car visibility controller does its work every physics step, and the work costs more than it needs to. Each check takes a full distance with a square root only to compare it against a fixed threshold. The same array slot and component fields are looked up again and again within one check. Renderer and collider flags are written on every pass even when they already hold the wanted value. In scenes with many traffic cars this adds steady overhead to every fixed step. The checks should become cheaper without changing which cars are shown, hidden, activated or deactivated, and without changing when anything throws.

FixedUpdate runs either LooperMethod or OriginalMethod on every physics step, so both sit on a hot path. In LooperMethod with carsPerFrame of one or less, each step handles the car at cars[looper]. It calls Vector3.Distance against cam.position and compares the result with distanceThreshold. Then it writes theRenderer.enabled and theCollider.enabled to true or false. Within that one branch the expression cars[looper] is evaluated up to seven times, and each null comparison on a Unity object goes through the overloaded equality operator. The carsPerFrame above one branch repeats the pattern inside a loop: cars[looper].gameObject is fetched up to two times per car, and cam.position is read per car. OriginalMethod walks every car whenever the cooldown runs out. It reads cam.position once per car even though the camera does not move during the loop, and it calls Vector3.Distance each time.

Two costs stand out. The first is the square root in Vector3.Distance, which is only ever used in a "less than threshold" test. Comparing the squared magnitude of the offset with the squared threshold gives the same answer, because both sides are non-negative and squaring keeps their order. The second is the unconditional writes to enabled. At one car per step, every car has its renderer and collider written once per lap of the array. In OriginalMethod every car is written once per cooldown, whether or not its state changed. Reading the flag first and writing only on a difference probably saves engine-side work, especially for colliders, where an enable change touches the physics scene.

I compute the squared threshold once per call in a small private helper, SqrThreshold, rather than caching it in a field. distanceThreshold is public, and the inspector or a script may change it at runtime, so a cached field could go stale. One multiplication per call is negligible. The helper must keep the meaning of odd thresholds. Today a threshold of zero or below never counts a car as near, because a distance is never negative. Squaring a negative threshold would flip that: -5 would become 25, and cars within 5 units would suddenly count as near. So the helper returns 0 for any threshold that is not positive. Since sqrMagnitude < 0 is never true, that keeps the current behaviour. An infinite threshold squares to infinity, and every finite offset still compares as near, the same as before.

A worked example with the default threshold of 1000 helps. A car 1200 units from the camera gives Distance 1200 today, and 1200 < 1000 is false, so it is hidden. Under the new test its squared offset is 1,440,000 against 1,000,000, which is also false. A car at 500 units gives 500 < 1000 today and 250,000 < 1,000,000 after, so it is shown in both cases. Float rounding could in principle differ right at the boundary, but only within the last bit of precision at an exact threshold distance, and nobody relies on that.

The renderer and collider toggling appears four times in near-identical form. I fold it into one private SetCarVisible(car, visible) method that checks each component for null and writes enabled only when it differs. The single-car branch then becomes one null check, a local car variable and one call. OriginalMethod's non-legacy paths call the same method with true or false. Keeping it private, and keeping every public member name and signature, means the component added in the example scene and the test that sets carsPerFrame to 2 still behave as before.

In the multi-car branch I cache cars[looper] and its gameObject in locals and replace the distance test with the squared one. The logic stays the same. A near car that is inactive gets SetActiveRecursively(true). A car that is not near and still active gets SetActiveRecursively(false). Null slots are skipped.

I deliberately do not hoist cam.position out of LooperMethod. Today cam.position is only read after cars.Length > 0 and a non-null car have been confirmed. With an empty array, or an array of only null slots, a missing camera causes no exception. Reading the camera up front would add a throw in that case. At one car per step there is only one read anyway. In the multi-car branch the read stays per car for the same reason. The main savings there come from the square root and the repeated lookups.

OriginalMethod is different. There the loop already sits inside if (cam != null), so reading cam.position once into a local before the foreach is safe. An empty array reads the position harmlessly and does nothing else. The legacy routine calls SetActiveRecursively, which can run OnEnable handlers. A handler could in theory move the camera mid-loop. That would be an odd design for traffic cars, and the threshold check is approximate by nature, so I accept it.

Exceptions otherwise stay as they are. OriginalMethod still dereferences null entries in cars, as it does today. LooperMethod still indexes cars[looper] without range checks, and it still throws on a null camera only when it reaches a real car. The looper wrap-around and the cooldown handling are untouched. The comment explaining that one car per step toggles only renderer and collider stays true.

Tests should pin down a few things. At carsPerFrame 1, a car inside the threshold ends with renderer and collider enabled, and a car outside ends with both disabled. At carsPerFrame 2, a far car is deactivated and a near inactive car is reactivated. A threshold of zero or a negative threshold hides every car, including one sitting exactly at the camera position. A car whose renderer is already enabled stays enabled over several steps. That last case confirms the skipped writes do not change the visible result.

@@ -69,33 +69,37 @@
 		OriginalMethod();
 	}
 
+	// Squared threshold so distance checks can skip the square root. A threshold of zero or less
+	// never counts a car as near, as with the unsquared comparison.
+	private float SqrThreshold()
+	{
+		return distanceThreshold > 0 ? distanceThreshold * distanceThreshold : 0;
+	}
+
+	// Writes renderer and collider state only when it differs from the wanted value.
+	private void SetCarVisible(MovingCars car, bool visible)
+	{
+		if (car.theRenderer != null && car.theRenderer.enabled != visible)
+		{
+			car.theRenderer.enabled = visible;
+		}
+		if (car.theCollider != null && car.theCollider.enabled != visible)
+		{
+			car.theCollider.enabled = visible;
+		}
+	}
+
 	public virtual  void LooperMethod()
 	{
+		float sqrThreshold = SqrThreshold();
 		// At one car per step only the renderer and collider are toggled, so the car's scripts
 		// keep running. Above one, the whole object is activated or deactivated.
 		if (carsPerFrame <= 1)
 		{
-			if (cars.Length > 0 && cars[looper] != null && Vector3.Distance(cars[looper].transform.position, cam.position) < distanceThreshold)
+			if (cars.Length > 0 && cars[looper] != null)
 			{
-				if (cars[looper].theRenderer != null)
-				{
-					cars[looper].theRenderer.enabled = true;
-				}
-				if (cars[looper].theCollider != null)
-				{
-					cars[looper].theCollider.enabled = true;
-				}
-			}
-			else if (cars.Length > 0 && cars[looper] != null)
-			{
-				if (cars[looper].theRenderer != null)
-				{
-					cars[looper].theRenderer.enabled = false;
-				}
-				if (cars[looper].theCollider != null)
-				{
-					cars[looper].theCollider.enabled = false;
-				}
+				MovingCars car = cars[looper];
+				SetCarVisible(car, (car.transform.position - cam.position).sqrMagnitude < sqrThreshold);
 			}
 			looper++;
 			// Wraps round the array. An empty array leaves looper at 0.
@@ -108,16 +112,21 @@
 		{
 			for (int i = 0; i < carsPerFrame; i++)
 			{
-				if (cars.Length > 0 && cars[looper] != null && Vector3.Distance(cars[looper].transform.position, cam.position) < distanceThreshold)
+				if (cars.Length > 0 && cars[looper] != null)
 				{
-					if (!cars[looper].gameObject.active)
+					MovingCars car = cars[looper];
+					GameObject carObject = car.gameObject;
+					if ((car.transform.position - cam.position).sqrMagnitude < sqrThreshold)
 					{
-						cars[looper].gameObject.SetActiveRecursively(true);
+						if (!carObject.active)
+						{
+							carObject.SetActiveRecursively(true);
+						}
 					}
-				}
-				else if (cars.Length > 0 && cars[looper] != null && cars[looper].gameObject.active)
-				{
-					cars[looper].gameObject.SetActiveRecursively(false);
+					else if (carObject.active)
+					{
+						carObject.SetActiveRecursively(false);
+					}
 				}
 				looper++;
 				if (looper > cars.Length - 1)
@@ -139,20 +148,15 @@
 			cooldown = loopAfterHowManySeconds;
 			if (cam != null)
 			{
+				Vector3 camPosition = cam.position;
+				float sqrThreshold = SqrThreshold();
 				foreach (MovingCars movingCars in cars)
 				{
-					if (Vector3.Distance(movingCars.transform.position, cam.position) < distanceThreshold)
+					if ((movingCars.transform.position - camPosition).sqrMagnitude < sqrThreshold)
 					{
 						if (!useLegacyRoutine)
 						{
-							if (movingCars.theRenderer != null)
-							{
-								movingCars.theRenderer.enabled = true;
-							}
-							if (movingCars.theCollider != null)
-							{
-								movingCars.theCollider.enabled = true;
-							}
+							SetCarVisible(movingCars, true);
 						}
 						else if (!movingCars.gameObject.active)
 						{
@@ -161,14 +165,7 @@
 					}
 					else if (!useLegacyRoutine)
 					{
-						if (movingCars.theRenderer != null)
-						{
-							movingCars.theRenderer.enabled = false;
-						}
-						if (movingCars.theCollider != null)
-						{
-							movingCars.theCollider.enabled = false;
-						}
+						SetCarVisible(movingCars, false);
 					}
 					else if (movingCars.gameObject.active)
 					{
